When the rendering directives registry is detached from one execution context and attached to another, it keeps working with the first context's position. It should always use the position of the context it is attached to, and never an earlier one once detached, so that one interview cannot affect another.

The Position property looks the position up through ExecutionContext once, stores it in _position and returns the stored object from then on. Attach and Detach only assign ExecutionContext, so nothing ever tells the property that its stored value has gone stale. The two pieces of state belong together, but only one of them follows the context.

Take a registry attached to context A, whose position is pA. The first read of Position gives pA. After Detach(A) and Attach(B), where B has position pB, the present getter still finds _position set and returns pA. Once the stored position is dropped along with the context, the same read finds null, asks B and gets pB. Registering a directive probably goes through this property to reach the change history, in which case the stale value would put the entry in the wrong interview's history; that use still has to be checked.

I could drop the stored field and look the position up on every read, which would also be correct, but the getter is clearly written to avoid repeated lookups and that is worth keeping within one context. Clearing only in Detach would cover the usual order, yet Attach can be called on a registry that still holds a context, so both need it. I prefer one small private method that sets the context and forgets the position, so the two cannot drift apart again. Code that assigns the ExecutionContext field directly bypasses it, exactly as it bypasses Attach today.

One difference is noticeable: reading Position after Detach, when it had been read before, returns pA today and will fail with a NullReferenceException, as already happens when a detached registry never read it. I think that is better than silently using a context that was left. Tests should pin down the move from A to B with a read in between, Attach(B) without a Detach first, and that repeated reads within one context ask for the extension only once.

@@ -37,6 +37,9 @@
             _changeFactory = changeFactory;
         }
 
+        /// <summary>
+        /// Gets the position of the current context. It is looked up on first use and kept until the context changes.
+        /// </summary>
         private Interfaces.IPosition Position
         {
             get { return _position ?? (_position = this.ExecutionContext.GetExtension<Interfaces.IPosition>()); }
@@ -80,12 +83,22 @@
         public void Attach(ExecutionContext owner)
         {
             Ensure.ArgumentNotNull(owner, "owner");
-            this.ExecutionContext = owner;
+            SwitchContext(owner);
         }
 
         public void Detach(ExecutionContext owner)
         {
-            this.ExecutionContext = null;
+            SwitchContext(null);
+        }
+
+        /// <summary>
+        /// Switches to another context and forgets the position that belongs to the previous one.
+        /// </summary>
+        /// <param name="context">The new context, or <c>null</c> when there is none.</param>
+        private void SwitchContext(Interfaces.IExecutionContext context)
+        {
+            this.ExecutionContext = context;
+            _position = null;
         }
     }
 }
